The timing in the ShockBoxGame tests is looser than it reads. Asking the test clock to run for a given time moves it further than asked, and the surplus builds up over consecutive runs. The checks on the pause between games and the pause after an abort are therefore read late, so a game that held players back slightly too long would still pass. Nothing notices a deadline that fires early either. The clock should move by exactly the time requested, and the results, pause and pick deadlines should be checked just before and right when they fall due.

These tests drive the game on a counter that only the test moves, so the tests are only as precise as the helper that moves it. That helper is Run. It sets end to _now plus the requested time, then ticks and adds 100 for as long as _now is at most end. The addition also happens after the last tick, so the loop can only stop once _now is beyond end. Its own comment says as much: the counter is left past end and the next call continues from there.

With the counter at its initial 1,000,000, Run(3000) computes an end of 1,003,000. It ticks at 1,000,000, 1,000,100 and so on up to 1,003,000, and then leaves _now at 1,003,100. The game's last tick is on time, but anything the test asks afterwards is asked 100 ms late. With the new loop the ticks fall at the same moments and _now stays at 1,003,000.

A request that is not a whole number of steps fares worse. Run(250) from 1,000,000 ticks at offsets 0, 100 and 200 and leaves the counter at offset 300, so the requested moment is never ticked and the clock is 50 ms too far along. Under the new loop the final step is clipped by Math.Min, so the ticks are at 0, 100, 200 and 250 and the counter rests at 250.

The surplus matters most where a test reads state directly after running. In the round test the results period and the pause between games are two consecutive runs. Each adds 100 ms, so CanStartNow is read 200 ms after the two periods together have elapsed. A pause up to that much too long would go unnoticed. The abort test has the same slack in smaller form: it asks for the next in line at 3,100 ms while the text says 3,000.

I considered swapping the comparison for a strict one and leaving the loop otherwise alone. For whole steps that would leave the counter on end, but it would drop the tick at end itself, and the deadline tick is exactly what these tests need. Subtracting 100 after the loop would repair whole steps and still leave Run(250) at 200. Ticking once at the current time and then repeatedly moving and ticking says what is meant and has neither flaw.

I keep the tick at the current moment on purpose. Events may be waiting from a command that was just given, and the game may probably start some timer on its first tick, so removing it could shift things I have no reason to shift. The consequence is that two consecutive runs both tick at the moment where they meet. A second tick with no time passed should have nothing to do, and the tests already tick right after a command and then call Run from the same moment.

Exact movement solves only half of the problem. A results screen that vanished after one step would still satisfy a check made at the end of ResultsSeconds, because by then the phase is Idle either way. So I want a second helper that runs to one step short of a deadline, checks that the awaited state has not arrived, and then runs the final step. With the old loop it could not work: stopping a step short would already leave the counter on the deadline.

RunToDeadline takes the time and a condition, and it returns the events like Run does. It asserts only the early side. The callers keep their existing assertions for the late side, so no check disappears and a failure there still shows the actual phase or case instead of a bare boolean. The step becomes a shared constant, StepMs, because the loop, the helper and the tests now all have to agree on what one step is.

In the round test the results wait and the pause both go through the new helper. The comment above them already says that results stay up for ResultsSeconds and that a restart has to wait for SecondsBetweenGames, so checking the step before each deadline pins what the comment claims. The pause is probably counted from the moment the game goes idle, which is where the first wait now leaves the counter.

That test reaches its ending through a taken offer. I also want the same two waits checked after an ending that nobody answered, since that ending arrives from inside a tick and not from a command. The new test advances one step at a time until an Ended event appears, so the counter stands on the ending tick when the waits begin. A limit of 600,000 ms stops the loop if the game never ends, and the Assert.Single that follows then reports it.

For chat votes, the existing test gives two votes to case 7 and one to case 3, then runs for PickSeconds. Through the helper it also demands that case 7 is not chosen a step early. Next to it I add a vote that arrives late: case 3 has one vote until 100 ms before the deadline, then two players name 7, and 7 has to win on the last step. Under the present Run those two votes would be cast with the counter already on the deadline, so the case could not be expressed honestly.

The helper itself deserves a small test, since every timed assertion leans on it. It runs 0, 50, 100, 250 and 3,000 ms in a row and compares the counter with the running total after each. Under the present loop the very first of these fails, because asking for 0 ms still moves the counter by 100. Doing them in sequence also shows that nothing accumulates.

The risk is in the boundaries. CanStartNow and TakeNextInLine are now read at the exact end of their waits, so they have to treat that moment as over. The results check already depends on an inclusive deadline, because its last tick falls exactly at the end, so I expect the pauses to follow the same rule, but that still has to be checked by running the tests. If one of them turns out to be exclusive, that is a question about the game, and I would not hide it behind a spare 100 ms again.

The abort test needs no new call. Its Run(3000) now ends on 3,000 ms, and I only adjust the comment so that it says the read happens at that moment. I do not assert the length of that pause from below, because the test only calls it short and ties it to no setting. The waits I do pin from both sides are the ones with a configured length: ResultsSeconds, SecondsBetweenGames and PickSeconds.

@@ -12,6 +12,9 @@
 
 public class ShockBoxGameTests
 {
+    /// <summary>The time between two ticks in Run, and so the finest step a deadline is checked at.</summary>
+    private const long StepMs = 100;
+
     private long _now = 1_000_000;
     /// <summary>
     /// Normalize is applied once here. Later tests change fields on this same object, and the game
@@ -36,13 +39,31 @@
     }
 
     /// <summary>
-    /// Ticks every 100 ms from the current time through end inclusive. This leaves _now past end,
-    /// so the next call continues from there.
+    /// Ticks at the current time and then every StepMs through end inclusive. This leaves _now
+    /// exactly on end, so runs add up to the time asked for. A last step that would go past end is
+    /// cut short.
     /// </summary>
     private List<SbEvent> Run(long ms)
     {
         var events = new List<SbEvent>();
-        for (long end = _now + ms; _now <= end; _now += 100) events.AddRange(_game.Tick());
+        events.AddRange(_game.Tick());
+        for (long end = _now + ms; _now < end;)
+        {
+            _now = Math.Min(_now + StepMs, end);
+            events.AddRange(_game.Tick());
+        }
+        return events;
+    }
+
+    /// <summary>
+    /// Runs for ms like Run, and checks on the way that reached is still false one step before the
+    /// end. The caller then asserts the state that the deadline brings.
+    /// </summary>
+    private List<SbEvent> RunToDeadline(long ms, Func<bool> reached)
+    {
+        var events = Run(ms - StepMs);
+        Assert.False(reached(), $"the deadline at {ms} ms came early");
+        events.AddRange(Run(StepMs));
         return events;
     }
 
@@ -53,6 +74,20 @@
         // for the given player.
         var (cmd, n) = ShockBoxGame.Parse(text, '#')!.Value;
         return _game.Command(player, cmd, n);
+    }
+
+    [Fact]
+    public void RunMovesTheClockByExactlyTheTimeAskedFor()
+    {
+        var expected = _now;
+        // Whole steps, part steps and no time at all, one after the other, so that any surplus
+        // would add up.
+        foreach (var ms in new long[] { 0, 50, StepMs, 250, 3000 })
+        {
+            expected += ms;
+            Run(ms);
+            Assert.Equal(expected, _now);
+        }
     }
 
     [Fact]
@@ -83,10 +118,10 @@
 
         // Results stay up for ResultsSeconds. The game is then idle but cannot restart until
         // SecondsBetweenGames has passed.
-        Run(_cfg.ResultsSeconds * 1000L);
+        RunToDeadline(_cfg.ResultsSeconds * 1000L, () => _game.Phase == SbPhase.Idle);
         Assert.Equal(SbPhase.Idle, _game.Phase);
         Assert.False(_game.CanStartNow);   // the pause between games
-        Run(_cfg.SecondsBetweenGames * 1000L);
+        RunToDeadline(_cfg.SecondsBetweenGames * 1000L, () => _game.CanStartNow);
         Assert.True(_game.CanStartNow);
     }
 
@@ -106,7 +141,8 @@
 
         Assert.True(_game.Abort("streamer stopped it", keepLine: true));
         Assert.Equal(SbEventKind.Aborted, _game.Tick().Last().Kind);
-        // TakeNextInLine also waits out the pause after an abort, and 3,000 ms covers it here.
+        // TakeNextInLine also waits out the pause after an abort. The line is asked again exactly
+        // 3,000 ms later, and the pause has to be over by then.
         Assert.Null(_game.TakeNextInLine());   // a short pause after an abort
         Run(3000);
         Assert.Equal("bob", _game.TakeNextInLine());
@@ -134,6 +170,23 @@
     }
 
     [Fact]
+    public void ResultsAndPauseAreTimedFromTheTickThatEndsTheGame()
+    {
+        _game.Start("ann", Pool(), dry: false);
+        var events = new List<SbEvent>();
+        // Nobody answers, and the loop stops on the step that ends the game, so both waits below
+        // are measured from that step. The limit only stops a game that never ends.
+        for (long limit = _now + 600_000; _now < limit && !events.Exists(e => e.Kind == SbEventKind.Ended);)
+            events.AddRange(Run(StepMs));
+        Assert.Single(events, e => e.Kind == SbEventKind.Ended);
+
+        RunToDeadline(_cfg.ResultsSeconds * 1000L, () => _game.Phase == SbPhase.Idle);
+        Assert.Equal(SbPhase.Idle, _game.Phase);
+        RunToDeadline(_cfg.SecondsBetweenGames * 1000L, () => _game.CanStartNow);
+        Assert.True(_game.CanStartNow);
+    }
+
+    [Fact]
     public void ChatVotesDecideAndBanterIsIgnored()
     {
         Assert.Null(ShockBoxGame.Parse("take the money", '#'));
@@ -150,7 +203,23 @@
         Assert.True(Say("di", "#pick 3"));
         // Two of the three votes name case 7, so when the pick time runs out the chat's choice is
         // 7.
-        Run(_cfg.PickSeconds * 1000L);
+        RunToDeadline(_cfg.PickSeconds * 1000L, () => _game.Snapshot().Mine == 7);
         Assert.Equal(7, _game.Snapshot().Mine);
     }
+
+    [Fact]
+    public void VotesOneStepBeforeThePickDeadlineStillCount()
+    {
+        _cfg.ChatDecides = true;
+        _game.Start("ann", Pool(), false);
+        Assert.True(Say("bob", "#pick 3"));
+        Run(_cfg.PickSeconds * 1000L - StepMs);
+        Assert.NotEqual(3, _game.Snapshot().Mine);   // the vote is still open
+
+        // Case 3 has led all along, and these two turn the vote on the last step.
+        Assert.True(Say("cy", "#pick 7"));
+        Assert.True(Say("di", "7"));
+        Run(StepMs);
+        Assert.Equal(7, _game.Snapshot().Mine);
+    }
 }
